Resetting a password only works with a code when the pasted text is the digits and nothing else, apart from spaces. Someone who copies the whole sentence from the mail, such as "Your code is 123456.", or a code printed as 123-456, is told that it is not recognisable, although the code is plainly there. Such pastes should be accepted and give the plain digits. If the text holds several different codes, it should still be refused, and digits inside a link that is not accepted must not be taken for a code. Everything accepted today must keep giving the same result.

Read strips all whitespace from the paste and then asks one question about codes: is the whole remaining text between 6 and 10 characters long, and is every character a digit? If so it returns a Code proof. Otherwise the text goes on to the link handling, which unescapes it for a few passes, and when nothing turns up there the method returns null. There is no middle ground for a text that merely contains a code.

That is stricter than the way people copy from a mail. Selecting a line usually brings the words along, and a mail may print the code in two groups with a dash. With "Your code is 123456." the compacted text is "Yourcodeis123456.", which is 17 characters long and full of letters, so the digit test fails. It is no link either, so the result is null. With "123-456" the length of 7 is in range, but the dash is not a digit, and the answer is again null.

The effect reaches the user directly. The reset dialog tests the result of Read for null, and the Supabase client reads its proof through the same method. So this is the one place where a wider reading helps both, and neither needs to change: they keep getting a ResetProof or null, with the existing Code kind for the new cases.

The simplest idea is to drop everything that is not a digit and test what is left. I reject it, because it glues unrelated numbers together. "Valid for 60 minutes: 123456" would become 60123456, which has 8 digits and looks like a perfectly good code, yet is the wrong one. I want to look at separate words, which means working from the trimmed text and not from the compacted one, since compacting destroys the very gaps I need.

The order matters. The bare code test stays first and the link passes stay second, so whatever they recognise today is returned before the new step is reached. The search through the words only takes the place of the final null. The early break out of the unescaping loop also lands there, which is what happens for an ordinary sentence with nothing to unescape.

The new step must not undo a refusal made by the link handling. A paste of "token=123456" is a good example: a bare token needs an explicit type, so it gives null today. Its digits belong to a link parameter and are no mailed code. I therefore stop at once when the text contains an equals sign, a slash or a percent sign. The percent sign covers links that are still encoded. The price is that a sentence with a web address or a date written with slashes in it is still refused, and I prefer that to guessing.

For the rest, I treat a colon as a gap, so "Code:123456" falls into two words, and I trim common punctuation from the ends of each word. "Your code is 123456." then yields the words Your, code, is and 123456, of which only the last has the shape of a code. The result is a Code proof with the value "123456", the same as pasting the six digits alone.

A dash needs some care, because dates use it too. I accept one dash at most, and only when both halves are equally long. "123-456" splits into 123 and 456 and gives "123456", while "2024-05-01" has three parts and is turned down. Without that rule the date would collapse into eight digits and pass for a code. After the halves are joined, the usual 6 to 10 digit test still applies, so "12-34" stays out with its four digits.

Mails may well repeat the code, in a heading and again in the text. The same digits twice are no conflict, so I only give up when a second, different code appears. "123456 or 654321" gives null, because nothing shows which is meant, and picking the first would send a wrong value half the time. The comment on Read should say so, since null now covers this case as well.

The length and digit test is needed in two places now, so I move it into a small helper with the same bounds and the same char.IsDigit check. That keeps the bare code and the code in a sentence from drifting apart. The comments that speak of a bare code also have to change, and it is worth stating that the value of a code proof is always the digits alone.

Two limits remain, and I accept them. A code split by a space inside a sentence, as in "Your code is 123 456", is still not found, because joining neighbouring numbers brings back the gluing problem. "123 456" on its own keeps working through the compacted text. Also, a sentence whose only long number is something else, say a seven digit order number, is now read as a code. The server then probably refuses it, where today the dialog would.

Tests should pin down the sentence, the colon form and the dashed form, each giving Code with "123456". They should check that a repeated code is accepted and that two different ones give null, that "2024-05-01" gives null, and that "token=123456" still gives null. A few cases for today's behaviour belong beside them: the bare code, the code with a space in it, and a recovery link that must come back as the same kind of proof with the same values.

@@ -8,7 +8,10 @@
 /// </summary>
 public enum ResetProofKind
 {
-    /// <summary>Bare 6-10 digit code from the reset e-mail.</summary>
+    /// <summary>
+    /// The 6-10 digit code from the reset e-mail, pasted alone or together
+    /// with the words around it.
+    /// </summary>
     Code,
     /// <summary>A full recovery link carrying access_token + refresh_token.</summary>
     Session,
@@ -17,8 +20,9 @@
 }
 
 /// <summary>
-/// Proof pasted when resetting a password: either the bare numeric code or
-/// the values taken from a recovery link.
+/// Proof pasted when resetting a password: either the numeric code or the
+/// values taken from a recovery link. For a code, <see cref="Value"/> holds
+/// the digits only, whatever stood around or between them in the paste.
 /// </summary>
 public readonly record struct ResetProof(
     ResetProofKind Kind,
@@ -29,7 +33,8 @@
 }
 
 /// <summary>
-/// Parses either a reset code or a recovery link. It never sends anything to
+/// Parses either a reset code or a recovery link. The code may stand inside a
+/// sentence copied from the e-mail. It never sends anything to
 /// Supabase itself and never logs the token.
 /// </summary>
 public static class PasswordResetProof
@@ -37,7 +42,8 @@
     /// <summary>
     /// Null when the input is not recognisable proof at all, so the UI can
     /// say so instead of sending junk to Supabase and getting a confusing
-    /// error back.
+    /// error back. Text holding several different codes counts as not
+    /// recognisable too, since nothing shows which of them is meant.
     /// </summary>
     public static ResetProof? Read(string? pasted)
     {
@@ -48,8 +54,8 @@
         // long URL. Done before anything else so a wrapped link still parses.
         string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-        // 6-10 digits is a Supabase email OTP.
-        if (compact.Length is >= 6 and <= 10 && compact.All(char.IsDigit))
+        // The code on its own; any spaces inside it are already gone.
+        if (HasCodeShape(compact))
             return new ResetProof(ResetProofKind.Code, compact);
 
         // Link protection may have wrapped the real target, so one pass of
@@ -66,7 +72,10 @@
             if (next == working) break;
             working = next;
         }
-        return null;
+
+        // Not a link, so look for a code among the words. This needs the text with its gaps,
+        // not the compacted one.
+        return ReadCodeInText(text);
     }
 
     private static ResetProof? ReadParameters(string text)
@@ -107,4 +116,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the code in a sentence such as "Your code is 123456." Null when
+    /// there is none, or when there are several different ones.
+    /// </summary>
+    private static ResetProof? ReadCodeInText(string text)
+    {
+        // Digits inside a link that was not accepted are part of that link, not a code.
+        if (text.IndexOfAny(['=', '/', '%']) >= 0) return null;
+
+        string? found = null;
+        // A colon separates words too, so "Code:123456" is understood.
+        string[] words = text.Replace(':', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            string? code = ReadCodeWord(word.Trim(
+                '.', ',', ';', '!', '?', '"', '\'', '(', ')', '[', ']', '<', '>', '*', '#'));
+            if (code is null) continue;
+            // The same code may be repeated; a different one makes the text ambiguous.
+            if (found is not null && found != code) return null;
+            found = code;
+        }
+        return found is null ? null : new ResetProof(ResetProofKind.Code, found);
+    }
+
+    /// <summary>The digits of a word like 123456 or 123-456, otherwise null.</summary>
+    private static string? ReadCodeWord(string word)
+    {
+        // Only one dash, right in the middle, so that a date is not taken for a code.
+        string[] halves = word.Split('-');
+        if (halves.Length > 2 || halves[0].Length != halves[^1].Length) return null;
+
+        string digits = string.Concat(halves);
+        return HasCodeShape(digits) ? digits : null;
+    }
+
+    // 6-10 digits is a Supabase email OTP.
+    private static bool HasCodeShape(string text) =>
+        text.Length is >= 6 and <= 10 && text.All(char.IsDigit);
 }
